Custom signature text is drawn exactly as given, so it cannot show the signing time or signer known only at signing. Let the text contain {signer}, {date}, {reason} and {location}, filled with the signature's own values; leave all other text, including other braces, unchanged.

Today the text is either appearance.Text exactly as given or, when that is null, the default lines. Only the default path receives the options, the certificate, the signing time and DateFormat. A caller who wants different wording therefore loses all of those values and has to work them out beforehand. For the time that is awkward, because PdfSigner hands signingTime to Apply itself, so a separately formatted date can differ from the one the signature uses.

I fill the four placeholders in a given Text and leave the null case on DefaultText. The signer has to follow the same rule as the default lines, SignerName first and then the certificate's simple name, so both paths should share that expression. Chained string replacements would be shorter, but a reason containing {date} would then be expanded a second time. A single regular expression pass never rescans inserted values. It also formats the date only when {date} occurs, so a Text without it still never touches DateFormat.

Take the text "Approved by {signer} on {date}" with SignerName "Ops Desk", DateFormat "yyyy-MM-dd" and a signing time on 5 March 2024. The present code keeps the braces and draws that string literally; with the change the text becomes "Approved by Ops Desk on 2024-03-05". The text "Form {A}" comes out as "Form {A}" both before and after, because only the four exact lower-case names match.

A missing value becomes an empty string, so a text of just "{reason}" without a reason ends up empty and counts as no text, which gives the image the whole field. A label typed before a missing value stays. The one visible change for existing callers is that a Text already holding one of these four tokens literally is now filled in. Tests should pin down each placeholder, the certificate fallback for the signer, an unknown brace name, a reason that itself contains {date}, and that a null Text still gives the default lines.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using CydeVan.Fonts;
 using CydeVan.Forms;
 using CydeVan.Graphics;
@@ -33,7 +34,10 @@
         PdfFormXObject xobject = AppearanceGenerator.CreateRotated(document, widget.Rect, rotation, out double w, out double h);
         // Only a null Text falls back to the default lines; an empty string draws no text and
         // gives the image the whole field.
-        string text = appearance.Text ?? DefaultText(options, certificate, signingTime, appearance.DateFormat);
+        // Placeholders are filled in here, so a text that expands to nothing counts as empty too.
+        string text = appearance.Text is { } custom
+            ? ExpandText(custom, options, certificate, signingTime, appearance.DateFormat)
+            : DefaultText(options, certificate, signingTime, appearance.DateFormat);
         var box = new PdfRectangle(0, 0, w, h);
         PdfRectangle textBox = box;
 
@@ -105,11 +109,25 @@
         }
     }
 
+    /// <summary>Fills {signer}, {date}, {reason} and {location} in a custom text; a missing value becomes empty.</summary>
+    private static string ExpandText(string text, PdfSignatureOptions options, X509Certificate2? certificate, DateTimeOffset signingTime, string dateFormat) =>
+        // A single pass, so that braces inside an inserted value are not expanded again.
+        Regex.Replace(text, @"\{(?:signer|date|reason|location)\}", match => match.Value switch
+        {
+            "{signer}" => SignerName(options, certificate) ?? "",
+            "{date}" => signingTime.ToString(dateFormat, CultureInfo.InvariantCulture),
+            "{reason}" => options.Reason ?? "",
+            _ => options.Location ?? "",
+        });
+
+    private static string? SignerName(PdfSignatureOptions options, X509Certificate2? certificate) =>
+        options.SignerName ?? certificate?.GetNameInfo(X509NameType.SimpleName, false);
+
     /// <summary>The signer, the signing time and, when given, the reason and location, one per line.</summary>
     private static string DefaultText(PdfSignatureOptions options, X509Certificate2? certificate, DateTimeOffset signingTime, string dateFormat)
     {
         var lines = new List<string>();
-        string? signer = options.SignerName ?? certificate?.GetNameInfo(X509NameType.SimpleName, false);
+        string? signer = SignerName(options, certificate);
         if (!string.IsNullOrEmpty(signer))
             lines.Add("Digitally signed by " + signer);
         // The date line is always added, so the default text is never empty.
